In the room work task row, the code that builds the task name repeats itself. Every task type has its own comparison, and the two item-based types each assemble a hint and a quoted item name separately. We want the item wording built in one place and the choice by task type easy to scan. Players must see exactly the same text as today.

When there is an active task, UpdateView picks the name text through a chain of four comparisons against _activeTask.TaskType. Garbage and dirt are simple: one localized key each. The surface and place-item branches are long one-liners that do the same job. Each localizes a hint key, localizes RequiredItem.BaseProperties.LocalizedName, and puts both through string.Format. Only the hint key and the format differ, and that small difference is hard to spot because the shared part fills most of both lines. Anyone changing how the item name is looked up would have to do it twice.

I put the shared part in a private method that takes the task, the format and the hint key, and I choose between the types with a switch on TaskType. The formats have to stay separate arguments: the surface text has a space between hint and quoted name, while the place-item text has a space, a colon and a space. Merging them into one format would change what players read. I also considered moving the whole choice into a method that returns the name, but the present chain has no final else, so a type outside the four leaves the label's text as it was. A returning method would need a special value to express that. A switch without a default keeps it naturally.

Take a PlaceItem task whose hint localizes to Place and whose item name localizes to Oak chair. Today the fourth branch gives Place : "Oak chair", and the new method receives the same format and the key task_name-place_item, so it gives the same string. For a ChangeRoomSurfaceItem task with the hint Paint with and the item Sky blue, both versions give Paint with "Sky blue". The order of the lookups also holds: hint first, item name second.

The surface hint still comes from GetHintBySurfaceItemItem, which I leave alone, including the empty key it gives for uninitialized surface properties. That key is still passed to Localization.Get as it is now. The switch needs the WorkQuestTaskType members to be constants; it is probably a plain enum, judging by how it is compared. The amount label sits after the name choice and is not involved. That matters because an existing test reads the _taskAmountLabel field of each row by name, so neither the field nor its done-over-total text may move.

A test should pin the name label for each of the four types, with exact spacing and quotes for the two item-based ones, since a swapped format is the likeliest slip here. One more case is worth having if the enum holds further members: a row whose active task has such a type should keep the name it already shows. No caller has to change, because AddLinkedTask keeps its signature and everything new is private.

@@ -42,23 +42,21 @@
         {
             if (_activeTask != null)
             {
-                if (_activeTask.TaskType == WorkQuestTaskType.RemoveGarbage)
+                switch (_activeTask.TaskType)
                 {
-                    _taskNameLabel.text = Localization.Get("task_name-remove_garbage");
-                }
-                else if (_activeTask.TaskType == WorkQuestTaskType.RemoveDirt)
-                {
-                    _taskNameLabel.text = Localization.Get("task_name-clean_dirt");
-                }
-                else if (_activeTask.TaskType == WorkQuestTaskType.ChangeRoomSurfaceItem)
-                {
-                    // Surface tasks combine a hint chosen by the item's surface type with the
-                    // item's localized name in quotes.
-                    _taskNameLabel.text = string.Format("{0} \"{1}\"", Localization.Get(GetHintBySurfaceItemItem(_activeTask.RequiredItem)), Localization.Get(_activeTask.RequiredItem.BaseProperties.LocalizedName));
-                }
-                else if (_activeTask.TaskType == WorkQuestTaskType.PlaceItem)
-                {
-                    _taskNameLabel.text = string.Format("{0} : \"{1}\"", Localization.Get("task_name-place_item"), Localization.Get(_activeTask.RequiredItem.BaseProperties.LocalizedName));
+                    case WorkQuestTaskType.RemoveGarbage:
+                        _taskNameLabel.text = Localization.Get("task_name-remove_garbage");
+                        break;
+                    case WorkQuestTaskType.RemoveDirt:
+                        _taskNameLabel.text = Localization.Get("task_name-clean_dirt");
+                        break;
+                    case WorkQuestTaskType.ChangeRoomSurfaceItem:
+                        // The hint of a surface task is chosen by the item's surface type.
+                        _taskNameLabel.text = GetItemTaskName(_activeTask, "{0} \"{1}\"", GetHintBySurfaceItemItem(_activeTask.RequiredItem));
+                        break;
+                    case WorkQuestTaskType.PlaceItem:
+                        _taskNameLabel.text = GetItemTaskName(_activeTask, "{0} : \"{1}\"", "task_name-place_item");
+                        break;
                 }
 
                 // Shows done over total: a task that started at 5 with 2 left reads "3/5".
@@ -115,6 +113,12 @@
             _activeTask = lastUpdatedTask;
         }
 
+        // Fills the format with the localized hint ({0}) and the required item's localized name ({1}).
+        private string GetItemTaskName(WorkQuestTask task, string format, string hintKey)
+        {
+            return string.Format(format, Localization.Get(hintKey), Localization.Get(task.RequiredItem.BaseProperties.LocalizedName));
+        }
+
         private string GetHintBySurfaceItemItem(ItemBase item)
         {
             ItemPropertiesSurface surfaceProperties = item.SurfaceProperties;
